ScrollHorizontal and ScrollVertical each carry their own full copy of the same scrolling rules: the step, page and thumb handling and the final clamp. Only the axis differs. Anyone correcting a rule has to make the same correction twice, and a slip in one copy would leave the two bars behaving differently. The explanation of the clamp also sits beside the horizontal copy only. Please have the rules stated once and used for both axes. Both public methods keep their signatures, and every request code must give the same position and refresh as it does today.

ScrollHorizontal and ScrollVertical do one job on two axes. Each switches over the same six request codes, adjusts one coordinate of Position by SmallChange or FLargeChange or sets it to the thumb value, clamps the result between 0 and the maximum less the page size, and calls Update. If I swap X for Y in one method I get the other, apart from the comment on the clamp, which only the horizontal one has.

Nothing computes a wrong value because of this, so the weakness is one of upkeep. The rules are short but easy to get subtly wrong: a sign in one of the step branches, or the order of Math.Max and Math.Min around the bound. With two copies, any adjustment has to be made twice, and the compiler cannot notice if one is forgotten. The symptom would be a control that scrolls properly one way and slightly oddly the other, which is tedious to track down.

The duplicated part is really a small calculation on integers. It needs the request code, the current coordinate, the thumb position and the highest allowed coordinate, and it yields the new coordinate. I therefore make it a method, MovePosition, that takes those four values and returns the result. Each public method then reads its own coordinate, passes its own Maximum less PageSize as the limit, stores what comes back and calls Update. SmallChange and FLargeChange are shared by both axes already, so the method reads them directly and they need not be parameters.

I considered handing the whole Point values over with a flag for the axis, but then each read and write inside would have to choose between X and Y, which brings the duplication back in another form. Passing the coordinate by ref would work, since Position is a field, yet a returned value makes the assignment visible in the public method, and that is where a reader looks for it. Calling Update from inside the shared method would save one line per axis, but it would mix a pure calculation with the refresh, so I leave Update with the two callers.

Inside the switch, the SB_THUMBPOSITION and SB_THUMBTRACK branches have identical bodies. I let the two labels share one body, because the scroller treats a released thumb and a dragged thumb alike. The other four branches keep their order and arithmetic, working on the position parameter where they used to work on the field.

Take the example from the clamp comment: Maximum.X is 500, PageSize.X is 200 and a thumb request arrives with 450. At present Position.X becomes 450, the inner Math.Min picks 300 over 450, and Position.X ends at 300 before Update runs. With the shared calculation, ScrollHorizontal passes a limit of 300 and a thumb of 450, position becomes 450, the return expression gives 300, and that is stored before Update runs.

The other end of the range deserves the same check. Say Maximum.Y is 100, PageSize.Y is 250, Position.Y is 0 and SmallChange is 1, and a line-down request arrives. Today Position.Y goes to 1, the bound is -150, Math.Min gives -150 and Math.Max lifts it to 0. In the new form the limit passed in is -150 and position goes from 0 to 1, so the same two calls again give 0. Keeping Math.Max outermost is what makes this safe, and Math.Clamp would not be a substitute, as it throws when the lower bound is above the upper one.

A code that matches none of the six cases also has to behave as before. Currently the switch falls through without touching the coordinate, which is still clamped, and Update is still called. The shared method has no default branch either, so the incoming position is clamped and returned, and the caller stores it and refreshes. That matters if the owner shrinks Maximum and then forwards some other code: a stale position is still pulled back into range.

One intermediate state does disappear. The field used to hold the unclamped value briefly before the clamp line, whereas now it receives only the final one. No call to Update falls between those two points, so the refresh sees the same Position either way. I leave the page branches adding and subtracting FLargeChange exactly as they do now; whether its value suits a page step is a separate question that would alter results. The clamp comment has to speak of the limit rather than of Maximum.X and PageSize.X, since it now covers both axes.

A test should run the same table of cases through both public methods: line up at 0, line down at the limit, both thumb codes beyond the limit, a page larger than the range, and an unhandled code with an out-of-range start. For each it should check that the resulting coordinate matches across axes and that the other coordinate is untouched. Update talks to a control handle, so such a test probably needs a real control behind the scroller.

@@ -72,70 +72,45 @@
 
 		public void ScrollHorizontal(int code, int position)
 		{
+			Position.X = MovePosition(code, Position.X, position, Maximum.X - PageSize.X);
+			Update();
+		}
+
+		int MovePosition(int code, int position, int thumb, int limit)
+		{
 			switch(code)
 			{
 				case SB_LINEUP:
-					Position.X -= SmallChange;
+					position -= SmallChange;
 					break;
 
 				case SB_LINEDOWN:
-					Position.X += SmallChange;
+					position += SmallChange;
 					break;
 
 				case SB_PAGEUP:
-					Position.X -= FLargeChange;
+					position -= FLargeChange;
 					break;
 
 				case SB_PAGEDOWN:
-					Position.X += FLargeChange;
+					position += FLargeChange;
 					break;
 
 				case SB_THUMBPOSITION:
-					Position.X = position;
-					break;
-
 				case SB_THUMBTRACK:
-					Position.X = position;
+					position = thumb;
 					break;
 			}
 
-			// Clamped to 0..Maximum-PageSize: with Maximum.X 500 and PageSize.X 200, a thumb at
-			// 450 settles at 300; if the page exceeds the range the bound goes negative and Max
-			// gives 0.
-			Position.X = Math.Max(0, Math.Min(Maximum.X - PageSize.X, Position.X));
-			Update();
+			// Clamped to 0..limit, where limit is Maximum-PageSize of the axis: with a maximum of
+			// 500 and a page of 200, a thumb at 450 settles at 300; if the page exceeds the range
+			// the limit goes negative and Max gives 0.
+			return Math.Max(0, Math.Min(limit, position));
 		}
 
 		public void ScrollVertical(int code, int position)
 		{
-			switch(code)
-			{
-				case SB_LINEUP:
-					Position.Y -= SmallChange;
-					break;
-
-				case SB_LINEDOWN:
-					Position.Y += SmallChange;
-					break;
-
-				case SB_PAGEUP:
-					Position.Y -= FLargeChange;
-					break;
-
-				case SB_PAGEDOWN:
-					Position.Y += FLargeChange;
-					break;
-
-				case SB_THUMBPOSITION:
-					Position.Y = position;
-					break;
-
-				case SB_THUMBTRACK:
-					Position.Y = position;
-					break;
-			}
-
-			Position.Y = Math.Max(0, Math.Min(Maximum.Y - PageSize.Y, Position.Y));
+			Position.Y = MovePosition(code, Position.Y, position, Maximum.Y - PageSize.Y);
 			Update();
 		}
 
